Both zone-exit calls read the geolocation helper's current position twice, once for longitude and once for latitude. If the helper's position changes between those two reads, an exit request can carry the longitude of one fix and the latitude of another. It can also carry one coordinate and a null for the other. A zone exit should record one coherent location: both coordinates from the same fix, or both empty when there is no fix. The single and multiple exits should capture the location the same way. The text of each coordinate and the rest of each request stay as they are.

Today PerformZoneExit and PerformZoneMultipleExit build their requests inline in object initializers. Each initializer evaluates m_geolocationHelper.Geolocation?.Longitude.ToString() and then m_geolocationHelper.Geolocation?.Latitude.ToString(). Those are two separate property reads on the helper. Nothing ties them to the same value. A geolocation helper on a device is probably updated from a location callback, so between the two reads the property can be replaced by a newer fix or cleared to null.

Suppose the first read sees a fix with longitude 2.35 and latitude 48.85, and the helper then swaps in a fix at 2.36 and 48.86. The request leaves with Longitude "2.35" and Latitude "48.86", a point nobody was ever at. Worse, suppose the helper clears its fix in between. The request then carries Longitude "2.35" and Latitude null. The existing doc comment promises that both become null when there is no Geolocation, and this case breaks that promise. Both exit methods share the flaw because they repeat the same two expressions.

The fix is to read Geolocation exactly once per exit and derive both strings from that one value. Because the two methods need identical behaviour, I want that capture in a single private method rather than copied into each initializer. It will assign the property to a local, then apply the same ?.Longitude.ToString() and ?.Latitude.ToString() to that local. I keep the null-conditional form on purpose. The helper's Geolocation may be a reference type or a nullable struct, and the existing expressions compile either way. Writing geolocation?.Longitude.ToString() on the local keeps that property, where an explicit null check followed by geolocation.Longitude would not compile against a nullable struct.

The method has to hand back two strings. I considered a value tuple, but it may need an extra package on older target frameworks, so I avoid it. Out parameters would make the call sites clumsy inside an async method. A small private nested class with a constructor and two getter-only properties is plain and dependency-free. It stays invisible to other files, so the IBadgingMapPlantModel surface and the container registration in App.cs are untouched.

Each exit method first captures the coordinates into a local and then builds its request from that local's Longitude and Latitude. Everything else in the requests stays the same. PerformZoneExitRequest still gets UserTagId and WorkerTagId. PerformZoneExitListRequest still gets UserId and a ToArray copy of the worker tags. The coordinate text is still whatever ToString produces, with no change of format or culture. The server may depend on that text, and fixing mixed coordinates does not call for changing it.

With the new lines, the first example can only go two ways. If the single read happens before the swap, both coordinates come from the first fix: "2.35" and "48.85". If it happens after, both come from the second: "2.36" and "48.86". When there is no fix at the moment of the read, both fields are null, which is the promised behaviour. The timing question moves from between two fields to before or after one read, and either answer gives a coherent request.

Some wording has to follow the behaviour. The file header says each exit uses the helper's current geolocation; it should say that one snapshot is taken per exit. The PerformZoneExit summary describes the null propagation in terms of the old inline reads, so I rewrite it to describe the single read. The PerformZoneMultipleExit summary gets a clause saying its coordinates come from the same single snapshot. The new helper method and the nested class each get a short summary in the file's existing style.

One edge case I check is a helper that throws when read. Today it would throw while the initializer runs. After the change it throws from the capture, one statement earlier, still before the API call, so callers see the same exception. Another is the ordering of the read against the tag array. In the multiple exit the location is now read before ToArray enumerates the worker tags, where before it was read after. Enumerating a caller's sequence is very unlikely to touch the geolocation helper, so this makes no observable difference.

A test should use a fake helper whose Geolocation getter returns a different value on each access: a first fix, then a second fix or null. It should assert that the request passed to the fake API client has both coordinates from the first value, for both PerformZoneExit and PerformZoneMultipleExit. A getter that counts its calls should show exactly one read per exit. A helper with no fix should produce null in both fields. A stable fix should still produce the same ToString text as before.

@@ -1,8 +1,9 @@
 /*
  * Wraps the badging API client for plant-map queries and zone exits. Each query awaits one API
  * call and returns just the collection property of its response. The two exit methods build a
- * request from the given tag IDs plus the helper's current geolocation, send it, and return the
- * API's boolean answer.
+ * request from the given tag IDs plus a single snapshot of the helper's current geolocation, so
+ * longitude and latitude always come from the same fix, send it, and return the API's boolean
+ * answer.
  */
 using System;
 using System.Collections.Generic;
@@ -48,35 +49,68 @@
         }
 
         /// <summary>
-        /// Longitude and Latitude become null when the helper has no Geolocation, because of the
-        /// null-conditional access; otherwise each coordinate is sent as its ToString text.
+        /// The helper's Geolocation is read once per exit, so both coordinates come from the same
+        /// fix; when there is none, Longitude and Latitude are both null. Otherwise each coordinate
+        /// is sent as its ToString text.
         /// </summary>
         public async Task<bool> PerformZoneExit(string userTagId, string workerTagId)
         {
+            var coordinates = CaptureCoordinates();
             var zoneExitRequest = new PerformZoneExitRequest
             {
                 UserTagId = userTagId,
                 WorkerTagId = workerTagId,
-                Longitude = m_geolocationHelper.Geolocation?.Longitude.ToString(),
-                Latitude = m_geolocationHelper.Geolocation?.Latitude.ToString(),
+                Longitude = coordinates.Longitude,
+                Latitude = coordinates.Latitude,
             };
             return await m_api.PerformZoneExit(zoneExitRequest);
         }
 
         /// <summary>
         /// The worker tags are enumerated once by ToArray, so the request holds a fixed copy; the
-        /// user tag goes into UserId here, where the single-exit request uses UserTagId.
+        /// user tag goes into UserId here, where the single-exit request uses UserTagId. The
+        /// coordinates come from one Geolocation snapshot, as in the single exit.
         /// </summary>
         public async Task<bool> PerformZoneMultipleExit(string userTagId, IEnumerable<string> workerTagId)
         {
+            var coordinates = CaptureCoordinates();
             var zoneExitRequest = new PerformZoneExitListRequest
             {
                 UserId = userTagId,
                 WorkerTagId = workerTagId.ToArray(),
-                Longitude = m_geolocationHelper.Geolocation?.Longitude.ToString(),
-                Latitude = m_geolocationHelper.Geolocation?.Latitude.ToString(),
+                Longitude = coordinates.Longitude,
+                Latitude = coordinates.Latitude,
             };
             return await m_api.PerformMultipleZoneExit(zoneExitRequest);
         }
+
+        /// <summary>
+        /// Reads the helper's Geolocation exactly once and formats both coordinates from that
+        /// single value, so a fix that changes between two reads can never mix into one request.
+        /// </summary>
+        private ZoneExitCoordinates CaptureCoordinates()
+        {
+            var geolocation = m_geolocationHelper.Geolocation;
+            return new ZoneExitCoordinates(
+                geolocation?.Longitude.ToString(),
+                geolocation?.Latitude.ToString());
+        }
+
+        /// <summary>
+        /// Text form of one location fix as the exit requests expect it; both parts are null when
+        /// no fix was available.
+        /// </summary>
+        private sealed class ZoneExitCoordinates
+        {
+            public ZoneExitCoordinates(string longitude, string latitude)
+            {
+                Longitude = longitude;
+                Latitude = latitude;
+            }
+
+            public string Longitude { get; }
+
+            public string Latitude { get; }
+        }
     }
 }
